The exact-size check in Decode only works when a caller gives both sides. Asking for a height alone is silently ignored, so a picture of any height gets decoded. Asking for a width alone refuses every picture, with a message quoting a height of 0. Each side should be enforced on its own when given, and the refusal should name only what was asked for.

Decode takes width and height as separate optional parameters, both defaulting to 0, and that default evidently means no requirement. The condition does not treat them that way. It looks only at width to decide whether an exact size was requested, and once width is nonzero it compares both sides. So height has no switch of its own: it is skipped whenever width is 0, and it is compared literally, even at 0, whenever width is set.

Take a picture of 300 x 200. A call with height: 128 and no width leaves width at 0, so the whole condition is false and the picture goes on to decoding although its height is wrong. A call with width: 300 and no height gets past the first half, finds that 200 differs from 0, and fails with "the picture is not 300 x 0", although the one requested side matches. The first case is the worse of the two, because the caller receives no sign that the constraint was dropped.

I want each side judged by its own value: a side is wrong when it is nonzero and differs from the header. With that, height: 128 refuses the 300 x 200 picture and width: 300 accepts it as far as this check goes. The alternative is to insist that both sides come together and fail when only one does. That would be a smaller rule, but the signature already lets either be passed alone, and a fixed width with a free height is a sensible thing to ask for. I keep the comparison as != 0 rather than > 0, so a negative side is still an impossible demand and does not quietly turn into no demand.

The message has to follow the same rule, otherwise a height-only refusal would read "the picture is not 0 x 128". When both sides are given I keep the present wording character for character, since something may show or match it. With one side given, the text says "the picture is not 300 pixels wide" or "the picture is not 128 pixels high". The check stays where it is, ahead of decoding, and still returns null with failure set. The meaning of 0 is written down nowhere near the signature, so I also add remarks there covering the two sides, the refusal before decoding and the maxSide limit, which applies whatever exact size is asked for.

Calls that pass neither side or both nonzero sides get the same outcome and text from this check as today. Tests should pin down both one-sided cases with a matching and a mismatching picture, including the two new messages. They should also cover the two-sided case with only the width wrong and with only the height wrong, expecting the "300 x 128" style of text each time, and a call with no size at all. The refusals can probably be tested without the game running, provided the header reader needs nothing from it; the accepting cases go on to the decoder and need the engine.

@@ -11,6 +11,14 @@
     /// <summary>
     /// Decodes PNG bytes into a texture, or null with failure saying why.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="width"/> and <paramref name="height"/> ask for an exact size in pixels.
+    /// Each side is checked on its own, and a side left at 0 may be any length, so a caller
+    /// can fix the width, the height, both or neither.
+    /// A picture of the wrong size is refused before it is decoded, and failure names only
+    /// the sides that were asked for.
+    /// The <paramref name="maxSide"/> limit holds whatever exact size is asked for.
+    /// </remarks>
     public static Texture2D Decode(byte[] png, out string failure, bool linear = false,
         bool readable = false, bool mipChain = false, int maxSide = 8192, int width = 0, int height = 0)
     {
@@ -27,10 +35,24 @@
             failure = "the picture is larger than " + maxSide + " pixels on a side";
             return null;
         }
-        // an exact size is checked before decoding
-        if (width != 0 && (w != width || h != height))
+        // an exact size is checked before decoding, each side only when it was asked for
+        var wrongWidth = width != 0 && w != width;
+        var wrongHeight = height != 0 && h != height;
+        if (wrongWidth || wrongHeight)
         {
-            failure = "the picture is not " + width + " x " + height;
+            // a side left at 0 was never asked for, so the message must not quote it
+            if (width != 0 && height != 0)
+            {
+                failure = "the picture is not " + width + " x " + height;
+            }
+            else if (width != 0)
+            {
+                failure = "the picture is not " + width + " pixels wide";
+            }
+            else
+            {
+                failure = "the picture is not " + height + " pixels high";
+            }
             return null;
         }
         // LoadImage decodes to a format of its own choosing and ignores what
